The Facebook gift box can come back broken after a successful first login. If the settings panel closes while the box is shrinking, the box stays at or near zero size with its animator off, so the next time it is offered the player may see nothing. With the time scale at zero, the shrink stalls and then plays later on a box that was already restored. Coins from the explosion are also left behind. However the hide ends, the box should return at full size, animated and without old coins, and the shrink should run while the game is paused.

On a successful first login, HideIE switches the animator off and starts a DOScale to 0 on the box. Much later, after a further real-time wait of half a second, it sets localScale back to Vector3.one and enables the animator. Everything between those two points is a window in which the box is deliberately broken, and the only repair sits at the far end of the same coroutine.

That repair is not guaranteed to run. SettingsPanel starts HideIE with its own StartCoroutine, and Unity stops a coroutine when the object hosting it is deactivated. If the panel goes away during the shrink, the coroutine never resumes and the repair is lost. Show takes a new check and new callbacks, but nothing at its start suggests it expects a box at scale 0 with a disabled animator.

The second cause is a mismatch of clocks. The waits use WaitForSecondsRealtime, while the tween has no update setting and so follows scaled time under the usual DOTween defaults. With the time scale at zero the coroutine moves on and the tween does not. The repair then writes a scale of one without stopping the tween, which is still waiting to take the box to 0 as soon as time runs again.

The coins have a similar gap. PlayFacebookConnectCoinExplosion stores each new instance in coinExplosionEffect, overwriting whatever was there, and the restore step ignores it. Unless the prefab cleans itself up, which still has to be checked, the instance stays under its anchor. If that anchor belongs to the box, old coins can reappear with it.

I want one restore step that stops the shrink, resets the scale, enables the animator and clears the coins, and I want it to run from OnDisable as well as from the end of HideIE. OnDisable fits because the box is probably part of the panel's hierarchy, so closing the panel disables it too. Restoring inside Show is the obvious alternative, but a refresh that calls Show during a login would then cut off the coins and the shrink while the player is watching. The call in HideIE has to stay, because a box that is already inactive gets no further OnDisable when it is hidden again. For the clock, SetUpdate(true) puts the shrink on the same unscaled time as the waits, which is better than moving the waits to scaled time and stalling the callbacks during a pause.

Take a hideGiftboxDelay of 0.1 and a panel that closes halfway through the shrink. Today the tween is left to finish, so the box ends at scale 0 with the animator disabled and stays that way. With the restore in OnDisable, the tween is killed, the scale is one and the animator is enabled by the time the box is next activated. Now take the same delay with a time scale of 0. Today the scale is still 1 when the repair writes 1, and it falls to 0 within 0.1 seconds of time resuming. With unscaled updates the shrink plays during the pause, and any remainder is killed before the scale is reset.

Some edges need care. DOKill has to come before the scale assignment, so that no live tween can overwrite it. It stops every tween targeting this transform, which is acceptable for a box going back to rest. Clearing the previous coins before spawning new ones keeps the single field honest, though an explosion triggered twice in quick succession now shows only the newer burst. If the anchor sits outside the box, the coins now vanish with the box instead of lingering. A panel that closes early still loses the pending callbacks, and I leave that alone.

A play mode test should disable the box's parent mid-shrink, enable it again and expect a scale of one, an enabled animator and no child left under the coin anchor. A second should run the whole sequence at time scale 0, restore the time scale, wait past the shrink duration and expect the scale still to be one.

@@ -43,6 +43,12 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // HideIE runs on the caller and stops with it, so its own restore may never be reached.
+        RestoreGiftbox();
+    }
+
     public void Show(Func<bool> isFirstLoginAvailable, Action onLoginComplete = null, Action onLoginReset = null)
     {
         this.isFirstLoginAvailable = isFirstLoginAvailable;
@@ -69,7 +75,8 @@
                 anim.enabled = false;
             }
 
-            anim.transform.DOScale(0, hideGiftboxDelay);
+            // Unscaled like the waits, so the two stay in step when the time scale is zero.
+            anim.transform.DOScale(0, hideGiftboxDelay).SetUpdate(true);
         }
 
         yield return new WaitForSecondsRealtime(hideGiftboxDelay);
@@ -85,12 +92,8 @@
 
         yield return new WaitForSecondsRealtime(0.5f);
 
-        // Undoes the scale-down to 0 so the box is full size the next time it shows.
-        anim.transform.localScale = Vector3.one;
-        if (anim != null)
-        {
-            anim.enabled = true;
-        }
+        // OnDisable does not run for a box that was already inactive, so restore here as well.
+        RestoreGiftbox();
 
         if (onLoginReset != null)
         {
@@ -103,8 +106,35 @@
         }
     }
 
+    // Undoes everything a hide does to the box, so it is ready for the next time it shows.
+    private void RestoreGiftbox()
+    {
+        // A scale-down that is still running would pull the box back to 0.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+
+        if (anim != null)
+        {
+            anim.enabled = true;
+        }
+
+        ClearCoinExplosion();
+    }
+
+    private void ClearCoinExplosion()
+    {
+        if (coinExplosionEffect != null)
+        {
+            Destroy(coinExplosionEffect);
+            coinExplosionEffect = null;
+        }
+    }
+
     private void PlayFacebookConnectCoinExplosion()
     {
+        // Only one instance is tracked, so the previous one has to go first.
+        ClearCoinExplosion();
+
         // The instance is parented under the anchor and kept in coinExplosionEffect.
         coinExplosionEffect = Instantiate(coinExplosionPrefab, coinExplosionAnchor);
         // Puts the spawned effect on the UIParticle layer.
